Refreshing the printer list in PrintersManager is harder to follow than it should be. One loop removes repeated names, recognises known printers, picks a driver, builds the printer, fills in its details, registers it and logs the result, all deeply nested. The lookup by printer name is also written out twice. Please simplify this so that the listing reads as a short sequence of decisions and the name comparison exists in one place. Nothing may change for callers: same printers in the same order, same IsNewPrinter values, same log messages, same contents of Printers.

The loop in RefreshPrinters does two jobs at different levels. The outer one is bookkeeping: skip a name that is already in this listing, reuse a printer that is already known, collect the result. The inner one is construction: find the driver, invoke its factory, cope with a missing printer class, copy the driver name, port and connection type, add to Printers, and log. The construction sits in the else branch and takes up most of the loop body, so the few lines that decide what the method returns are hard to pick out.

The second awkward point is the name comparison. The check for a repeated name uses found.Any with p.PrinterName == info.PrinterName, and the line after the continue uses Printers.FirstOrDefault with the very same predicate. Both ask which printer in a sequence carries this name; the first merely discards the answer. If the rule for matching names ever has to change, both lambdas must change together, and missing one would let a listing treat a printer as known in one step and as unseen in the other.

I want one private lookup that takes a sequence of printers and a name and returns the first match or null. It accepts IEnumerable, so it serves both the local list and the observable collection. It needs no instance state, so it can be static. For the repeated-name check, comparing the result with null is equivalent to Any, because found only ever receives printers that are not null: the reused one has passed a null test, and a printer that could not be built never reaches found.Add.

The construction moves into a private method of its own that returns the new printer, or null when the driver supplies no factory or the factory returns nothing. The loop then has three visible outcomes: skip a repeat, mark a known printer as not new, or try to add an unknown one and move on if that fails. I prefer returning null to throwing, because a printer without a class is an ordinary case here: today it is logged at Info level and skipped, and the other printers are still processed.

One alternative is to remove repeated names before the loop by grouping the WMI entries. That looks tidier but is not the same thing. The present check only knows printers that made it into found, so a name whose first entry has no printer class gets another try when it appears again, perhaps with a different driver. Grouping up front would drop that second try and its log message. Keeping the check inside the loop, against found, preserves it.

Another option is to set IsNewPrinter once after the branch, from a flag that says whether the printer was just built. I leave the two assignments apart on purpose. Printers is an ObservableCollection, so anything listening for changes runs during the Add call. Today IsNewPrinter, DriverName, PortName and ConnectionType are all set before that call, and a later assignment would let a listener see a half-described printer. The construction method therefore keeps the order: properties first, then Add, then the log line.

Take a listing that names "Lab" twice while Printers is empty, with a driver that can build it. Today the first entry finds nothing in found or Printers, builds the printer, sets IsNewPrinter to true and adds it; the second entry hits Any as true and is skipped. Afterwards the first entry gets null from both lookups and goes through the construction method with the same outcome, and the second gets the printer back from the lookup in found and is skipped. The result holds one printer in both cases. On the next refresh "Lab" is found in Printers, IsNewPrinter becomes false and nothing is built.

Now take "Office" with a null driver name and a driver entry without a factory. Today FindDriver receives an empty string, the conditional Invoke yields null, the message about the missing printer class is logged with the raw driver name, and the loop continues. With the new shape the construction method logs that same message and returns null, and the loop continues without touching found or Printers. The null fallback stays confined to the driver lookup, so a printer that is built from such an entry still gets the raw DriverName.

The construction method changes Printers, so it depends on the caller already holding the lock on that collection, and I want its summary to say so. The loop calls it from where the construction happens today, so the locking does not move. Its parameter takes one WMI entry; the element type returned by WmiPrinterInfo.GetPrinters is probably WmiPrinterInfo itself, which a build confirms at once. RefreshPrinters keeps its signature and still returns an array, which matters because Printer returns the result of PrintersManager.Default.RefreshPrinters() directly.

Tests here should pin behaviour rather than the new methods. Useful cases are a repeated name giving one result, a second refresh returning the same instance with IsNewPrinter false, and a printer without a class being absent from both the result and Printers. A further one would subscribe to CollectionChanged and assert that the added printer already carries its driver, port and connection details. Since the entries come from a static WMI call, such tests probably need a way to supply entries first, and that is a separate piece of work.

@@ -31,6 +31,14 @@
     }
 
     /// <summary>
+    /// Returns the first of the given printers with this name, or null when none has it.
+    /// </summary>
+    private static Printer FindByName(IEnumerable<Printer> printers, string printerName)
+    {
+      return printers.FirstOrDefault(p => p.PrinterName == printerName);
+    }
+
+    /// <summary>
     /// Lists the Windows printers over WMI, finds the catalogue driver of each by its driver name
     /// and builds the printers not yet known through the driver's factory. Returns the printers
     /// of this listing; those built now have IsNewPrinter set.
@@ -46,28 +54,18 @@
           foreach (var info in WmiPrinterInfo.GetPrinters())
           {
             // The WMI list can name a printer twice.
-            if (found.Any(p => p.PrinterName == info.PrinterName))
+            if (FindByName(found, info.PrinterName) != null)
               continue;
-            var printer = Printers.FirstOrDefault(p => p.PrinterName == info.PrinterName);
+            var printer = FindByName(Printers, info.PrinterName);
             if (printer != null)
             {
               printer.IsNewPrinter = false;
             }
             else
             {
-              var driver = PrinterDrivers.FindDriver(info.DriverName ?? "", info.ConnectionType);
-              printer = driver.Factory?.Invoke(info.PrinterName);
+              printer = AddPrinter(info);
               if (printer == null)
-              {
-                logger.Info("No printer class for '{0}' (driver '{1}')", info.PrinterName, info.DriverName);
                 continue;
-              }
-              printer.IsNewPrinter = true;
-              printer.DriverName = info.DriverName;
-              printer.PortName = info.PortName;
-              printer.ConnectionType = info.ConnectionType;
-              Printers.Add(printer);
-              logger.Info("Printer '{0}' added as {1}", info.PrinterName, driver.DriverName);
             }
             found.Add(printer);
           }
@@ -78,6 +76,29 @@
         }
       }
       return found.ToArray();
+    }
+
+    /// <summary>
+    /// Builds a printer not yet known through the factory of its catalogue driver and adds it to
+    /// Printers. Returns null when there is no printer class for it. The caller must hold the
+    /// lock on Printers.
+    /// </summary>
+    private Printer AddPrinter(WmiPrinterInfo info)
+    {
+      var driver = PrinterDrivers.FindDriver(info.DriverName ?? "", info.ConnectionType);
+      Printer printer = driver.Factory?.Invoke(info.PrinterName);
+      if (printer == null)
+      {
+        logger.Info("No printer class for '{0}' (driver '{1}')", info.PrinterName, info.DriverName);
+        return null;
+      }
+      printer.IsNewPrinter = true;
+      printer.DriverName = info.DriverName;
+      printer.PortName = info.PortName;
+      printer.ConnectionType = info.ConnectionType;
+      Printers.Add(printer);
+      logger.Info("Printer '{0}' added as {1}", info.PrinterName, driver.DriverName);
+      return printer;
     }
 
     #region palīgkonstantes
